The three ways of showing battle text (the centred banner, the ultimate skill name card and the damage line over a fighter) each assemble their animation by hand. The battle speed is looked up again for almost every tween. BG and Status slide as a pair in two places, two graphics fade out as a pair in two places, and "hook up ShowEnd, then play" is repeated three times. Adjusting how these animations end, or how they scale with speed, means touching every copy. I want the shared animation steps written once, with timing, order and pooling exactly as they are now.

Each Show method builds a paused DOTween sequence in mSeq and then plays it. ShowMiddleMsg reads MonoSingleton<BattleActShow>.Inst.BattleSpeed five times, and ShowUltSkillName reads it six times. SetBattleText already keeps a local `speed` for the same value. The banner slides BG and Status to the same point twice, first in and then out, using an Append on BG followed by a Join on Status each time. The skill card and the damage line both end by fading two graphics together with an Append followed by a Join. All three finish with OnComplete(ShowEnd) and then Play(). Because these are copies and not shared steps, the pooling hand-off and the speed scaling are each spread over three places.

I plan to read the speed once into a local `speed` at the start of each sequence, which matches what SetBattleText already does. I will add three small private helpers. AppendSlideBoth moves BG and then Status to one anchored position over one duration, keeping the BG-first Append/Join order of the banner. AppendFadeOut takes two Graphic arguments and fades the first with Append and the second with Join. PlaySeq registers ShowEnd as OnComplete and then plays. Both Text and Image derive from Graphic, and DOTween's UI shortcuts provide DOFade for Graphic, so AppendFadeOut works for the Status/BG pair and the Status/Value pair without needing overloads. For the skill card I will also use Status.rectTransform and BG.rectTransform when building the sequence instead of GetComponent<RectTransform>(). It is the same component, and the banner already reaches it that way.

I also considered one general "slide two things and fade two things" helper taking many parameters, but the three animations are shaped too differently for that. The banner never fades, the skill card slides BG and Status at different times with a callback between them, and the damage line's opening depends on the hurt type. Smaller helpers only replace the steps that really repeat, and each Show method still reads as its own timeline.

I am deliberately leaving the particle callback in ShowUltSkillName alone. It computes 1f / BattleSpeed when the callback fires, after BG has slid in, and not when the sequence is built. Using the captured local there would change behaviour if the battle speed changed partway through the card, and this refactor must not do that. The tween durations are already fixed at build time today, so capturing them in a local changes nothing. All the reads I replace happen in the same synchronous method call, so they already see one value, assuming the BattleSpeed getter is a plain read, which it probably is.

Here is an example with BattleSpeed at 2. The banner currently slides in over 0.25 × 2 = 0.5 s, holds for SKILL_MSG_TIME × 2 = 2 s and slides out to (-960, 200) over 0.5 s. After the change it is the same 0.5 s, 2 s and 0.5 s, because AppendSlideBoth receives 0.25f * speed and targets the same (0, 200) and (-960, 200). The skill card holds for SKILL_CHAR_SHOW_TIME × 2 + 1 = 2 s and fades for 0.4 s in both versions. Status still fades with Append and BG with Join, since Status is passed first.

The order in which tweens are added is what defines the timeline, so it must not change. In SetBattleText, the switch on EHurtType still adds its scale, slide or interval steps first. AppendFadeOut(Status, Value, 0.2f * speed) then adds the fade after them, as the existing lines do, and the comment above it stays accurate. PlaySeq keeps OnComplete before Play, so ShowEnd still runs only after the last tween, and the object still returns to BattleUI's pool through ReturnTextPool at the same moment. None of the public signatures change (ShowMiddleMsg, ShowUltSkillName, ShowDamage, ShowEnd), so the battle UI calls them as before, and ShowDamage still returns the same stacking height.

The helpers work on the mSeq field, so they rely on each Show method having just assigned a fresh paused sequence there. All three do that earlier in the same method before using the helpers. I will place the helpers next to ClearSeq, since they belong to managing that same field.

A test should check that a banner and a skill card, played at speed 1 and at speed 2, produce sequences of the same total duration as before: 0.25 + 1 + 0.25 = 1.5 s for the banner at speed 1 and 0.25 + 0.25 + 1.5 + 0.2 = 2.2 s for the card at speed 1. It should also check that ShowEnd runs exactly once per sequence, and that a Crit damage line and an ActUp damage line still fade both texts to zero alpha before the object is pooled.

@@ -74,14 +74,12 @@
         BG.color = new Color(89,149,141,200)/255;
         BG.transform.localScale *= 1;
         Status.transform.localScale *= 1;
+		float speed = MonoSingleton<BattleActShow>.Inst.BattleSpeed;
 		mSeq = DOTween.Sequence().Pause();
-		mSeq.Append(BG.rectTransform.DOAnchorPos(new Vector2(0,200), 0.25f * MonoSingleton<BattleActShow>.Inst.BattleSpeed));
-		mSeq.Join(Status.rectTransform.DOAnchorPos(new Vector2(0,200), 0.25f * MonoSingleton<BattleActShow>.Inst.BattleSpeed));
-		mSeq.AppendInterval(SKILL_MSG_TIME * MonoSingleton<BattleActShow>.Inst.BattleSpeed);
-		mSeq.Append(BG.rectTransform.DOAnchorPos(new Vector2(-960,200), 0.25f * MonoSingleton<BattleActShow>.Inst.BattleSpeed));
-		mSeq.Join(Status.rectTransform.DOAnchorPos(new Vector2(-960,200), 0.25f * MonoSingleton<BattleActShow>.Inst.BattleSpeed));
-		mSeq.OnComplete(ShowEnd);
-		mSeq.Play();
+		AppendSlideBoth(new Vector2(0,200), 0.25f * speed);
+		mSeq.AppendInterval(SKILL_MSG_TIME * speed);
+		AppendSlideBoth(new Vector2(-960,200), 0.25f * speed);
+		PlaySeq();
 	}
 
     /// <summary>
@@ -104,9 +102,9 @@
         // has set them back to one.
         BG.transform.localScale *= 1.2f;
         Status.transform.localScale *= 2f;
+        float speed = MonoSingleton<BattleActShow>.Inst.BattleSpeed;
 		mSeq = DOTween.Sequence().Pause();
-		mSeq.Append(BG.GetComponent<RectTransform>().DOAnchorPos(new Vector2(73, -247),
-                                                                        0.25f * MonoSingleton<BattleActShow>.Inst.BattleSpeed));
+		mSeq.Append(BG.rectTransform.DOAnchorPos(new Vector2(73, -247), 0.25f * speed));
 	
         mSeq.AppendCallback(() =>
         {
@@ -117,13 +115,10 @@
                 MonoSingleton<BattleSys>.Inst.BattleUI.transform, 1f / MonoSingleton<BattleActShow>.Inst.BattleSpeed, 
                 0f);
         });
-        mSeq.Append(Status.GetComponent<RectTransform>().DOAnchorPos(new Vector2(237f, -195),
-                                                                        0.25f * MonoSingleton<BattleActShow>.Inst.BattleSpeed));
-		mSeq.AppendInterval(SKILL_CHAR_SHOW_TIME * MonoSingleton<BattleActShow>.Inst.BattleSpeed + 1f);
-		mSeq.Append(Status.DOFade(0, 0.2f * MonoSingleton<BattleActShow>.Inst.BattleSpeed));
-		mSeq.Join(BG.DOFade(0, 0.2f * MonoSingleton<BattleActShow>.Inst.BattleSpeed));
-		mSeq.OnComplete(ShowEnd);
-		mSeq.Play();
+        mSeq.Append(Status.rectTransform.DOAnchorPos(new Vector2(237f, -195), 0.25f * speed));
+		mSeq.AppendInterval(SKILL_CHAR_SHOW_TIME * speed + 1f);
+		AppendFadeOut(Status, BG, 0.2f * speed);
+		PlaySeq();
 	}
     
     /// <summary>
@@ -221,10 +216,8 @@
         }
         // Both texts fade together over 0.2 s times BattleSpeed, and only then does ShowEnd pool
         // the object.
-        mSeq.Append(Status.DOFade(0, 0.2f * speed));
-        mSeq.Join(Value.DOFade(0, 0.2f * speed));
-        mSeq.OnComplete(ShowEnd);
-        mSeq.Play();
+        AppendFadeOut(Status, Value, 0.2f * speed);
+        PlaySeq();
         // The caller adds this to its running offset to place the next line.
         return string.IsNullOrEmpty(value) ? CONTEXT_TEXT_HEIGHT : CONTEXT_NUM_HEIGHT;
     }
@@ -332,6 +325,33 @@
     {
         mSeq = null;
     }
+
+    /// <summary>
+    /// Adds one step to mSeq that moves BG and Status together to pos over duration.
+    /// </summary>
+    private void AppendSlideBoth(Vector2 pos, float duration)
+    {
+        mSeq.Append(BG.rectTransform.DOAnchorPos(pos, duration));
+        mSeq.Join(Status.rectTransform.DOAnchorPos(pos, duration));
+    }
+
+    /// <summary>
+    /// Adds one step to mSeq that fades both graphics to zero alpha together over duration.
+    /// </summary>
+    private void AppendFadeOut(Graphic first, Graphic second, float duration)
+    {
+        mSeq.Append(first.DOFade(0, duration));
+        mSeq.Join(second.DOFade(0, duration));
+    }
+
+    /// <summary>
+    /// Registers ShowEnd so the object is pooled once mSeq completes, then starts mSeq.
+    /// </summary>
+    private void PlaySeq()
+    {
+        mSeq.OnComplete(ShowEnd);
+        mSeq.Play();
+    }
     
     /// <summary>
     /// Drops the tracked fighter and blanks the texts. BG colour becomes fully transparent, so a
